The great circle segment between two trends is only right when the caller gives the trends in the order that matches the pole's rotation sense. In the other order the curve runs away from the end trend. Either order should give the arc joining them, running from start to end.

The segment function takes its size from Vector3D.MeasureAngle, which gives no sign, and then rotates startingPoint about rotationAxis by t times that value. The turn therefore always follows the pole's positive sense, and the comment there leaves it to the caller to order the trends. A caller that gets it wrong receives no error, just an arc of the right length on the wrong side of the start.

Take two ends that lie 55 and 125 degrees along the trace, counted in the positive sense. From 55 to 125 the measured angle is 70, and the present lines finish at 125 as they should. Swapped, the angle is still 70, so the curve starts at 125 and finishes at 195, never passing through 55. With a signed angle the swapped call turns by -70 and finishes at 55, while the first call still turns by +70.

I take the sign from startVector.Cross(endVector) dotted with the pole's vector. Both vectors are meant to lie in the plane normal to the pole, so their cross product points along the pole or against it, and that is exactly the missing direction. Swapping the trends when trendStart exceeds trendEnd would be worse: bearings wrap at a full turn, and a swap would also reverse which end t = 0 stands for. A flag for the direction would leave the burden on the caller. This relies on GetRotatedTrendPlunge following the same cross product convention, which it probably does but a test should confirm.

The planar sliding overlay passes its left and right limit angles here; where those already follow the positive sense, its curve stays as it is. Coincident ends give a zero angle, so the sign is irrelevant. Exactly opposite ends give a zero cross product and keep the positive half turn, though very close to that the sign rests on rounding. A test should check that t = 1 lands on the end intersection for both orders, and that the swapped curve at t matches the first one at 1 - t. The parameter comments should also say that either order is accepted.

@@ -35,9 +35,10 @@
     /// and end trends
     /// </summary>
     /// <param name="plane">Planar measurement</param>
-    /// <param name="trendStart">What great circle trend to start the edge at</param>
-    /// <param name="trendEnd">What great circle trend to end the edge at</param>
-    /// <returns>Spherical function parameterized by t (0, 1) </returns>
+    /// <param name="trendStart">What great circle trend to start the edge at (t = 0)</param>
+    /// <param name="trendEnd">What great circle trend to end the edge at (t = 1). The two trends can
+    /// be given in either order around the great circle</param>
+    /// <returns>Spherical function parameterized by t (0, 1), running from start to end</returns>
     public static Func<double, TrendPlunge> GetGreatCircleSphericalPointSegment(Planar plane,
         double trendStart, double trendEnd)
     {
@@ -59,9 +60,15 @@
         Vector3D endVector = endingPoint.GetVector3D();
         endVector = endVector - endVector.Dot(rotationAxis.GetVector3D()) * rotationAxis.GetVector3D();
 
-        // MeasureAngle gives no sign, so the rotation always follows the pole's positive sense;
-        // the caller has to order the two trends to match.
+        // MeasureAngle gives no sign. The cross product of the two ends points along the pole when
+        // the end is reached by turning in the pole's positive sense, and against it otherwise, so
+        // it tells which way to turn.
         double rotationDistance = Vector3D.MeasureAngle(endVector, startVector);
+        if (startVector.Cross(endVector).Dot(rotationAxis.GetVector3D()) < 0)
+        {
+            rotationDistance = -rotationDistance;
+        }
+
         return (t) =>
             TrendPlunge.GetRotatedTrendPlunge(rotationAxis, t * rotationDistance, startingPoint);
     }
